The comparison panel leaves out every attribute that only one of the two items has. A bonus the store item would add, or one the player would lose by swapping, never appears, so the comparison can mislead just when the items differ most. The panel should list every attribute that is nonzero on either item, with a side that lacks it reading zero. Shared attributes should stay at the top in their present order, followed by those only the store item has, then those only the equipped item has. Rows for shared attributes should show the same values as today.

The panel exists so the player can judge a store item against what is already equipped. At the moment Show walks every index below EquipUpAttr.ATTRS_TOTAL and skips an attribute as soon as either r_attr or l_attr reports zero for it. What remains is the intersection of the two items, while a purchase decision needs the union.

The cause is that single condition with its two zero tests joined by an or. It treats "missing on one side" exactly like "missing on both". The second case is rightly skipped, because a row of two zeros says nothing. The first case is the most informative difference the panel could display, and it is silently dropped.

Take a store item with 120, 0 and 15 in the first three attributes and an equipped item with 100, 30 and 0, all others being zero on both. Today only the first attribute passes the test, so the player sees one row, 120 against 100, and the store item looks strictly better. The 30 that a swap would cost is nowhere, and neither is the 15 it would bring. With the new selection there are three rows: 120 against 100, then 15 against 0, then 0 against 30.

The extreme case is a pair with nothing in common, say 40 in one attribute on the right and 25 in another on the left. The present condition rejects both, count_ stays at 0, and no attribute row is filled at all. Afterwards the same pair yields two rows, 40 against 0 followed by 0 against 25, which is the comparison the panel is supposed to make.

The smallest fix would be to turn the or into an and, and leave the rest of the loop alone. I don't want that, for two reasons. The one-sided rows would land among the shared ones by attribute index, so the direct comparisons would be scattered. The calls that fill the row would also ask an item for the ratios of an attribute it does not have, and I would rather not depend on what comes back.

So I separate choosing the attributes from drawing them. One step builds an ordered list in contrastAttrs, and the loop in Show then fills one row per entry. The list is a field that gets cleared and refilled on each call, which matches how the row pool is already kept between calls. Clearing it first matters, because otherwise a second Show would carry over the attributes of the previous pair.

The order is built from three passes over the attribute indices: nonzero on both, nonzero on the right only, nonzero on the left only. Each pass keeps index order. Since the first pass selects exactly what the present condition lets through, the rows a player sees today keep both their position and their sequence, and the new ones follow below. Putting gains before losses is a choice, but it reads naturally for someone considering a purchase.

The three cases exclude one another, so no attribute can be listed twice, and one that is zero on both sides matches none of them and still gets no row. The test stays a comparison with zero and does not become a greater-than check. A negative value, if an item ever carries one, therefore counts as present just as it does under the current condition.

Pooled rows make the empty side matter. A row object is reused across Show calls, so writing only the side that has the attribute would leave the other side with whatever the last comparison put there. A player opening a second item could then see a stale number from the first. For that reason both sides are written on every row, and the missing one gets explicit zeros for value, current ratio and maximum ratio.

The missing side always uses the SetValue overload without a next ratio, even when that item can be upgraded, because I have no meaningful upgrade step to show for an attribute the item lacks. A side that does have the attribute keeps the present rule: canUpgrade decides whether the overload with nextRatio is used. For a shared attribute the arguments are therefore the same as before, the right side is still written before the left, and the label still comes from EquipUpAttr.GetString.

The two sides currently repeat the same four-line choice with only the item swapped. Adding the zero case to each would leave six branches inline, with plenty of room for a left value to slip into a right call. I fold them into one method that takes the side, the attribute data and the upgrade flag, so the zero rule is stated once and holds for both sides.

Callers need no change. StoreView passes an id, a price, a remaining count and false to Show, and that signature stays as it is. What differs for them is only that the panel can contain more rows than before. The pool still grows through the check on attrShow.Count, so a longer list simply creates the extra rows the first time it is needed and reuses them later.

Two things outside this logic should be checked in the running interface. The container for the rows probably lays them out by itself, but I want to see that it has room for a pair with many one-sided attributes. VC_AttributeContrast also has to accept a maximum ratio of zero gracefully. It most likely uses the ratios to size bars, in which case zero just means an empty bar, but a division by the maximum would need attention there.

A test should pin the selection and the reuse. With the 120, 0, 15 against 100, 30, 0 pair it should expect three rows in the order first, third, second attribute, with zeros on the side that lacks the value. Showing a fully shared pair and then a one-sided pair should prove that no number from the first survives in the second. A pair sharing every nonzero attribute should give the same rows as today, and an attribute that is zero on both items should never appear. The comments that describe the rows as shared attributes only have to be brought in line too, since they would otherwise state the old rule.

@@ -1,7 +1,9 @@
 /*
  * Shows a side-by-side comparison between a store item (right) and the item the player has
  * equipped in the same part and type (left), with a buy button for the store item. Show fills both
- * icons and adds one attribute row for each attribute that both items have as nonzero. It also
+ * icons and adds one attribute row for each attribute that is nonzero on at least one of the items:
+ * shared attributes first, then those only the store item has, then those only the equipped item
+ * has. A side that lacks the attribute reads zero. It also
  * turns each skill panel on or off by ability id, and can preview the store item on the player
  * model. Close undoes that preview unless Replaced has flagged a swap since the panel was last
  * enabled. Show relies on the references that Init caches from Awake.
@@ -29,6 +31,12 @@
 	/// count are hidden rather than destroyed.
 	/// </summary>
 	private List<VC_AttributeContrast> attrShow = new List<VC_AttributeContrast>();
+
+	/// <summary>
+	/// Attributes compared by the current Show call, in the order their rows are listed; refilled on
+	/// each call.
+	/// </summary>
+	private List<EquipUpAttr.AttrName> contrastAttrs = new List<EquipUpAttr.AttrName>();
 	
 	/// <summary>
 	/// Store item id; the buy listener reads it when clicked and resets it to 0 after buying.
@@ -124,6 +132,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the panel for the given store item and the item equipped in its place. Every attribute
+	/// that either item has gets a row, so both what the store item adds and what the player would
+	/// lose can be seen.
+	/// </summary>
 	public void Show(uint equip_id, int price, int count, bool changeModle = false)
 	{
 		lEquipPanelIcon.EnableIsEquipingImage(true);
@@ -163,17 +176,13 @@
 		EquipUpAttr l_attr = EquipManager.Instance.GetAttribute(equipmentL.id);
 		EquipUpAttr l_attr_max = EquipManager.Instance.GetMaxLvAttribute(equipmentL.id);
 
+		CollectContrastAttrs(r_attr, l_attr);
+
 		int count_ = 0;
-		for(int i = 0; i < EquipUpAttr.ATTRS_TOTAL; ++i)
-		{
-			EquipUpAttr.AttrName attrName = (EquipUpAttr.AttrName)i;
-			// Only attributes that are nonzero on both items get a row; an attribute present on
-			// just one side is skipped.
-			if(r_attr.currentAttr(attrName) == 0 || l_attr.currentAttr(attrName) == 0)
-				continue;
-
+		foreach(EquipUpAttr.AttrName attrName in contrastAttrs)
+		{
 			// Rows are created from the prefab only when the pool is too short, so with 5 pooled
-			// rows and 3 shared attributes no new row is made.
+			// rows and 3 attributes to compare no new row is made.
 			if(attrShow.Count <= count_)
 			{
 				GameObject item_attr = GameObject.Instantiate(prefabAttrSignle, equipAttrRectTF);
@@ -184,17 +193,10 @@
 
 			attrShow[count_].gameObject.SetActive(true);
 
-			// Upgradable items get the overload that also takes the next ratio; a first argument
-			// of false writes the right (store) side, true the left.
-			if(!equipmentR.canUpgrade)
-				attrShow[count_].SetValue(false, r_attr.currentAttr(attrName), r_attr.currentRatio(attrName), r_attr.maxRatio(attrName), EquipUpAttr.GetString(attrName));
-			else
-				attrShow[count_].SetValue(false, r_attr.currentAttr(attrName), r_attr.currentRatio(attrName), r_attr.maxRatio(attrName), r_attr.nextRatio(attrName), EquipUpAttr.GetString(attrName));
-
-			if(!equipmentL.canUpgrade)
-				attrShow[count_].SetValue(true, l_attr.currentAttr(attrName), l_attr.currentRatio(attrName), l_attr.maxRatio(attrName), EquipUpAttr.GetString(attrName));
-			else
-				attrShow[count_].SetValue(true, l_attr.currentAttr(attrName), l_attr.currentRatio(attrName), l_attr.maxRatio(attrName), l_attr.nextRatio(attrName), EquipUpAttr.GetString(attrName));
+			// Both sides are always written, because a pooled row still holds the values of the
+			// comparison it was last used for.
+			SetContrastSide(attrShow[count_], false, r_attr, equipmentR.canUpgrade, attrName);
+			SetContrastSide(attrShow[count_], true, l_attr, equipmentL.canUpgrade, attrName);
 
 			++count_;
 		}
@@ -227,6 +229,55 @@
 
 		SelveNo.ClientInnerMsg msg = new SelveNo.ClientInnerMsg(OPCODE_GAME.MsgOpenedEquipShowPanel);
 		Singleton<MessageDispatcher>.Instance.DispatchMessage(msg);
+	}
+
+	/// <summary>
+	/// Refills contrastAttrs with every attribute that is nonzero on at least one item: shared ones
+	/// first, then those only the store item (right) has, then those only the equipped item (left)
+	/// has.
+	/// </summary>
+	private void CollectContrastAttrs(EquipUpAttr r_attr, EquipUpAttr l_attr)
+	{
+		contrastAttrs.Clear();
+		AddContrastAttrs(r_attr, l_attr, true, true);
+		AddContrastAttrs(r_attr, l_attr, true, false);
+		AddContrastAttrs(r_attr, l_attr, false, true);
+	}
+
+	/// <summary>
+	/// Appends, in AttrName order, the attributes whose presence on the right and left item matches
+	/// onRight and onLeft. An attribute counts as present when its current value is nonzero.
+	/// </summary>
+	private void AddContrastAttrs(EquipUpAttr r_attr, EquipUpAttr l_attr, bool onRight, bool onLeft)
+	{
+		for(int i = 0; i < EquipUpAttr.ATTRS_TOTAL; ++i)
+		{
+			EquipUpAttr.AttrName attrName = (EquipUpAttr.AttrName)i;
+			bool hasRight = r_attr.currentAttr(attrName) != 0;
+			bool hasLeft = l_attr.currentAttr(attrName) != 0;
+			if(hasRight == onRight && hasLeft == onLeft)
+				contrastAttrs.Add(attrName);
+		}
+	}
+
+	/// <summary>
+	/// Writes one side of a row; isLeft is true for the equipped item and false for the store item.
+	/// </summary>
+	private void SetContrastSide(VC_AttributeContrast row, bool isLeft, EquipUpAttr attr, bool canUpgrade, EquipUpAttr.AttrName attrName)
+	{
+		// An item without the attribute shows plain zeros and no next ratio, even if it can be
+		// upgraded.
+		if(attr.currentAttr(attrName) == 0)
+		{
+			row.SetValue(isLeft, 0, 0, 0, EquipUpAttr.GetString(attrName));
+			return;
+		}
+
+		// Upgradable items get the overload that also takes the next ratio.
+		if(!canUpgrade)
+			row.SetValue(isLeft, attr.currentAttr(attrName), attr.currentRatio(attrName), attr.maxRatio(attrName), EquipUpAttr.GetString(attrName));
+		else
+			row.SetValue(isLeft, attr.currentAttr(attrName), attr.currentRatio(attrName), attr.maxRatio(attrName), attr.nextRatio(attrName), EquipUpAttr.GetString(attrName));
 	}
 
 	public void Replaced()
